Linking a user to a storage server checks for an existing link only against what was read at the start of the request. If another request creates the same link, or deletes the user or the storage server, before this one saves, the save fails and the client gets an unhandled database error. Clients that retry or run in parallel cannot tell this from a real fault. Such a request should get the answer it would have got by arriving slightly later: the usual 409 for an existing link, or a not-found answer for a missing user or server. Other save failures must still surface as they do now.

The handler works on a snapshot. It loads the user together with AmazonS3CompatibleStorageServers in one query, fetches the server through the repository, and looks for the server's id in the loaded collection. Only after that does it add the server and call SaveChanges. Whatever other requests commit between the first query and the save is unknown to it.

The duplicate check is therefore right for requests that come one after another and incomplete for requests that overlap. It compares ids in memory, and the collection in memory does not change when another request writes a row. The database has the last word, and today nothing around SaveChanges listens to what it says.

Take user 7 and server 12, not linked yet, and two POSTs for that pair arriving together. Both load user 7, both find no 12 in the collection, and both add it. The first save succeeds and answers 204. The second tries to write the same pair. The link table probably has a key over both ids, so that write is refused and Entity Framework raises a DbUpdateException. Nothing in Handle catches it, so it leaves the endpoint as an unhandled exception, most likely a 500.

Had the second POST come a moment later, the collection check would have found 12 and answered 409 with "The relationship already exists." The same request for the same state gets two different answers depending on timing, and the worse one tells the client that the server is broken. A client that retries on a server error would then see the 409 on its next attempt, which is confusing in its own way.

Deletion has the same shape. If user 7 is deleted after it was loaded, the link row points to a user that no longer exists and the save fails. A little later the request would have ended in UserNotFoundException. A server deleted in between also leaves the link pointing at nothing. All three cases belong together, because the cause is one and the same: the state that was checked is no longer the state that is saved.

I catch DbUpdateException around SaveChanges and then ask the database what is true now. The questions follow the order Handle already uses: is the user gone, is the server gone, does the link exist. The first one that holds decides the answer. If none holds, the original exception is rethrown with a bare throw, so a failure with some other cause still comes out with its own type and stack trace.

One alternative is to inspect the inner exception for the database's error numbers. That ties the endpoint to one provider, and a foreign key violation would still not say plainly which side is missing. Asking for the present state needs no knowledge of codes. Another is to wrap the read and the save in a serializable transaction, but that makes every request pay for a rare overlap and can bring deadlocks, which would need handling as well. The check before the save stays, because it answers the common case without a failed write.

An exception filter with a when clause would be shorter, but a filter runs before the inner frames have unwound, and I don't want to query the same context at that moment. Inside an ordinary catch block the failed save is completely finished. By then the competing write should normally be committed too, since a database generally makes the second insert of a key wait for the first transaction before it reports a violation.

The queries must not be answered from the tracked entities. The loaded collection even contains the server we have just added ourselves, so searching it again would always report a link. GetDatabaseValues on the entry goes to the database and returns null when the row is gone, which serves both the user and the server. For the link I use an Any query over users with both ids. It yields only a bool, so it is evaluated by the database and does not merge anything into the context.

After the failure the context still holds the pending link. If something else in the same request saved through that context, it would try the same insert again. So the first step in the catch block is to remove the server from the user's collection, which turns the pending addition back. Both entities remain tracked, and the Entry calls need that. The call assumes that ManagementServerDatabase is an ordinary DbContext, which its Include and SaveChanges use strongly suggests.

With this, the second POST for 7 and 12 fails in SaveChanges, withdraws its link, finds both rows present, finds the link in the database and answers 409 with the same text as the early check. If user 7 has been deleted instead, the first question is already true and UserNotFoundException is thrown with key 7. If server 12 has been deleted, the answer is a 404 problem with the detail "The storage server was not found." I build that one through the problem details factory, because the repository probably has its own exception for a missing server and I don't want to guess its name or constructor.

The 409 is now needed in two places, so its text moves to a constant and building the exception moves to a small helper that takes the status and the detail. The early check keeps its status and message exactly. The comments also need care: the one on the Include speaks of the user's current links, and the one on the duplicate check promises that a second POST becomes a conflict. Both only hold for what was committed before the load, so they should say so.

Some edges remain. If the competing link is created and then removed again before the questions run, none of them holds and the save error is rethrown, which is honest and very unlikely. If the connection itself is lost, the follow-up query will probably fail too and its exception replaces the first. The client sees a server error either way, and I accept that. The extra queries run only after a failed save, so the normal path costs nothing more.

Tests should pin the overlap against a real database, because the behaviour hangs on constraints. Load the user in the handler's context, insert the link through a second context before SaveChanges, and expect the 409 with its usual detail. Do the same with the user deleted and with the server deleted, expecting UserNotFoundException and a 404. A save that fails for an unrelated reason must still surface its DbUpdateException. A plain link should still give 204, and a plain repeat 409. The key on the link table is worth confirming in the same run, since the duplicate case rests on it.

@@ -3,9 +3,12 @@
  * user id comes from the route and the server is named by the @odata.id in the body. The handler
  * loads the user with its current servers and resolves the target server. It refuses a link that
  * already exists with a 409 and runs the permission validator. It then adds the server to the
- * user's collection, saves, and answers 204 with no body.
+ * user's collection, saves, and answers 204 with no body. When the save fails because another
+ * request created the same link or deleted one of the two sides in the meantime, the answer is the
+ * 409 or 404 that a slightly later request would have received.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 namespace ManagementServer.Web.ApiEndpoints.Users.AmazonS3CompatibleStorageServers
 {
@@ -38,12 +41,17 @@
             .WithResponse<IActionResult>
     {
         /// <summary>
+        /// Detail of the 409, shared by the check before the save and the one after a failed save.
+        /// </summary>
+        private const string RelationshipExistsDetail = "The relationship already exists.";
+
+        /// <summary>
         /// Supplies the storage server entity that is added to the user's collection.
         /// </summary>
         private readonly AmazonS3CompatibleStorageServerRepository repository;
         /// <summary>
         /// Context that loads the user and saves the new link; the user stays tracked by it between
-        /// those two steps.
+        /// those two steps. After a failed save it is also asked for the state now stored.
         /// </summary>
         private readonly ManagementServerDatabase database;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
@@ -65,7 +73,9 @@
         /// <summary>
         /// The order of checks decides the status returned. A missing user raises
         /// UserNotFoundException before the body id is read, and an existing link gives 409 before
-        /// the permission validator runs.
+        /// the permission validator runs. A save that fails is checked again in the same order: a
+        /// deleted user, a deleted storage server, then a link written by another request. Any
+        /// other save failure is passed on unchanged.
         /// </summary>
         [HttpPost]
         [ODataRoute("Users({key})/AmazonS3CompatibleStorageServers/$ref")]
@@ -94,8 +104,9 @@
             }
 
             // Including the servers collection loads it in the same query, so the duplicate check
-            // and the Add below work on the user's current links. SingleOrDefault throws if more
-            // than one user shares the key.
+            // and the Add below work on the links stored at this point. Links that other requests
+            // write later only show up when saving. SingleOrDefault throws if more than one user
+            // shares the key.
             var user = this.database.users.Include(x => x.AmazonS3CompatibleStorageServers).SingleOrDefault(m => m.UserId == key);
             if (user == null)
             {
@@ -108,11 +119,11 @@
 
             var storageServer = this.repository.Get(storageServerId);
 
-            // Compares ids rather than instances, so a second POST for the same pair becomes a
-            // conflict instead of adding the server twice.
+            // Compares ids rather than instances, so a later POST for the same pair becomes a
+            // conflict instead of adding the server twice. An overlapping POST is caught at the save.
             if (user.AmazonS3CompatibleStorageServers.Any(x => x.AmazonS3CompatibleStorageServerId == storageServerId))
             {
-                throw new ProblemDetailsException(this.problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status409Conflict, detail: "The relationship already exists."));
+                throw this.CreateProblemException(StatusCodes.Status409Conflict, RelationshipExistsDetail);
             }
 
             this.httpEndpointPermissionsValidator.ValidateAmazonS3CompatilbeStorageServerPermission(storageServerId);
@@ -120,8 +131,58 @@
             // Adding to the tracked user's collection is enough; SaveChanges then writes the
             // user-to-server link.
             user.AmazonS3CompatibleStorageServers.Add(storageServer);
-            this.database.SaveChanges();
+            try
+            {
+                this.database.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Withdraws the pending link, so a later save on this context does not retry it.
+                user.AmazonS3CompatibleStorageServers.Remove(storageServer);
+
+                if (this.IsDeleted(user))
+                {
+                    throw new UserNotFoundException(key);
+                }
+
+                if (this.IsDeleted(storageServer))
+                {
+                    throw this.CreateProblemException(StatusCodes.Status404NotFound, "The storage server was not found.");
+                }
+
+                if (this.IsLinked(key, storageServerId))
+                {
+                    throw this.CreateProblemException(StatusCodes.Status409Conflict, RelationshipExistsDetail);
+                }
+
+                throw;
+            }
+
             return this.NoContent();
+        }
+
+        /// <summary>
+        /// Asks the database, not the change tracker, whether the row of a tracked entity is gone.
+        /// </summary>
+        private bool IsDeleted<TEntity>(TEntity entity)
+            where TEntity : class
+        {
+            return this.database.Entry(entity).GetDatabaseValues() == null;
+        }
+
+        /// <summary>
+        /// Asks the database whether the link is stored; the loaded collection cannot tell.
+        /// </summary>
+        private bool IsLinked(long userId, long storageServerId)
+        {
+            return this.database.users.Any(u =>
+                u.UserId == userId &&
+                u.AmazonS3CompatibleStorageServers.Any(s => s.AmazonS3CompatibleStorageServerId == storageServerId));
+        }
+
+        private ProblemDetailsException CreateProblemException(int statusCode, string detail)
+        {
+            return new ProblemDetailsException(this.problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode, detail: detail));
         }
     }
 }
